When 'Copy From' is ticked and no problem is checked, creating a treatment plan always fails with "You have to choose at-least one Problem or uncheck 'Copy From'". If nothing has been picked to copy from, or the picked plan type or template has no problems, the list is empty and that advice cannot be followed. The message should say which situation applies. What passes or fails validation must not change.

Validate ends in a single MessageBox with one fixed text whenever blnErrorFound is set: choose at-least one Problem or uncheck 'Copy From'. That sentence assumes there are problems in lstProblems waiting to be checked. The list can just as well be empty, either because the user has ticked the box and gone no further, or because the chosen source has nothing to copy. In both cases the first half of the advice is impossible to follow, and the user is left guessing whether the list failed to load.

The controls already hold enough to tell these cases apart, so I choose the text at the moment of failure in a small private method, GetNoProblemsMessage, and leave the rule that sets blnErrorFound alone. The alternative is to announce an empty result from RetrieveTxPlanProblems as soon as the list is reloaded. I prefer not to: that would interrupt someone who is merely browsing through templates, and it would say nothing to a user who never picked a source. The catch blocks in Validate probably wrap anything the new method throws, as the neighbouring methods do, so I don't give it its own.

The order of the tests matters. I ask first whether a source is chosen, pairing each radio button with its own combo: optActivePlan with cboTxPlanType, optTemplate with cboTemplate. Only then do I look at lstProblems.Items.Count. If the list still holds rows from an earlier choice while the current option has no selection, the useful advice is to pick a source, not to check a leftover row. The wording for that case stays neutral, "what to copy from", because the dialog is also opened to create a template, where a patient's active plan is probably not on offer.

Take a user who ticks 'Copy From', selects neither option and presses Create. Today the text is "You have to choose at-least one Problem or uncheck 'Copy From'"; with the new method it is "You have to choose what to copy from or uncheck 'Copy From'". With optTemplate checked, a template selected and zero items in the list, today's text is the same as before, while the new one reads "The selected template has no Problems to copy. Choose another one or uncheck 'Copy From'". With three items listed and none checked, both give the existing sentence, which I keep word for word.

A test should pin down those three outcomes plus the plan type variant, and the leftover-rows case, where the source message has to win. It should also confirm that the caption is still "Validation Failed!" and that Validate still returns false each time. One thing remains to be checked: whether the plan type binding puts a blank entry at index 0. If it does, an untouched combo counts as a selection and the user is told the selected plan type has no problems, which still points to the right control.

@@ -508,6 +508,31 @@
 
 		#region Methods
 
+		#region GetNoProblemsMessage
+		/// <summary>
+		/// Chooses the text Validate shows when Copy From is ticked but no problem is checked. The
+		/// list may be empty, because no source is chosen or because the source has no problems,
+		/// and then asking for a checked problem would not help the user.
+		/// </summary>
+		private string GetNoProblemsMessage()
+		{
+			// A combo counts as the source only while its own option is chosen.
+			bool blnPlanTypeChosen = optActivePlan.Checked && cboTxPlanType.SelectedIndex > -1;
+			bool blnTemplateChosen = optTemplate.Checked && cboTemplate.SelectedIndex > -1;
+
+			// This comes first, because the list may still show the problems of an earlier choice.
+			if (!blnPlanTypeChosen && !blnTemplateChosen)
+				return "You have to choose what to copy from or uncheck \'Copy From\'";
+
+			// There are problems to choose from, only the check marks are missing..
+			if (lstProblems.Items.Count > 0)
+				return "You have to choose at-least one Problem or uncheck \'Copy From\'";
+
+			return "The selected " + (blnPlanTypeChosen ? "plan type" : "template") +
+				" has no Problems to copy.  Choose another one or uncheck \'Copy From\'";
+		}
+		#endregion
+
 		#region RetrieveTxPlanProblems
 		/// <summary>
 		/// Reloads the problems list from the view tx_problems_for_new_tx_plan_v, showing
@@ -625,7 +650,8 @@
 					blnErrorFound = lblRequired.Visible = true;
 				}
 
-				if (blnErrorFound) MessageBox.Show("You have to choose at-least one Problem or uncheck \'Copy From\'", "Validation Failed!");
+				// The text depends on why no problem is checked..
+				if (blnErrorFound) MessageBox.Show(GetNoProblemsMessage(), "Validation Failed!");
 				
 				return !blnErrorFound;
 			}
